The header, footer and page-number methods on PdfFileStamp always stamp the whole document. A caller cannot leave a cover page bare, or put one header on odd pages and another on even pages, without giving up these helpers and building a facade Stamp by hand. Callers should be able to set TargetPages, or call SelectPages with a first page, a last page (0 for the end) and a step, to limit where later headers, footers and page numbers go. With no selection, every page is stamped as today, and AddStamp keeps following only its own stamp's page settings.

The class has two routes for placing a stamp. Most Add methods build a DraneZo.Stamp themselves and pass it to the private ApplyStamp. AddStamp takes a facade Stamp and uses the internal overload. Only the second route lets the caller say which pages are meant, because the internal overload loops over stamp.Pages and also compares each number with stamp.PageNumber.

The private ApplyStamp makes no such choice. It copies startingNumber onto a PageNumberStamp and then calls the two-argument ApplyStamp with a literal 0. In the internal overload, a stamp.PageNumber of 0 lets every listed page through, so 0 evidently means no restriction, and the two-argument overload probably reads it as every page. The caller has no input at that point, so a header or a page number lands on the whole document.

That rules out some very ordinary layouts. A report with a title page usually carries no page number on that page. A document printed on both sides often has the section name on odd pages and the document title on even pages. Today either layout means abandoning AddHeader, AddFooter and AddPageNumber and configuring a facade Stamp by hand, which duplicates the placement work these methods exist to do.

I want the selection to live on the facade, next to startingNumber, and to be read when a stamp is added. StartingNumber already works that way: the private ApplyStamp reads the field at the moment of the call. A caller can therefore set a selection, add a header, change the selection and add a different header. That is exactly what the odd and even case needs.

The obvious alternative is an extra page parameter on the Add methods. Those methods already come in many shapes, with margins, position codes, streams and formatted text, and a page argument would roughly double the number of overloads. Since the stamps these methods build all pass through the private ApplyStamp, one check there covers them all, and no existing signature has to move.

The basic form is an int array property called TargetPages, because stamp.Pages is already iterated as a list of ints. Null is the default and means that nothing is restricted, so the call with 0 still happens exactly as before. An empty array means that no page is stamped. I keep null and empty distinct, because treating an empty result as "all pages" would put a header on a page that the caller had just excluded.

An array alone is awkward for the cover-page case, since the caller has to know the page count and fill in the numbers. SelectPages does that from the bound document. It takes a first page, a last page where 0 stands for the end of the document, and a step. A step of 1 gives a contiguous range and a step of 2 gives alternate pages, so I need no separate odd and even switches.

Take a document of 5 pages and a caller who adds a footer after SelectPages(2, 0, 1). Under the present lines the only possible outcome is the call with 0, so page 1 is stamped along with the rest. Under the new lines the last page resolves to 5, the size is (5 - 2) / 1 + 1, which is 4, and the array holds 2, 3, 4 and 5. Page 1 stays bare.

For the printed-book case on the same 5 pages, SelectPages(1, 0, 2) gives a size of (5 - 1) / 2 + 1, which is 3, and selects pages 1, 3 and 5. SelectPages(2, 0, 2) gives 3 / 2 + 1 in integer division, which is 2, and selects pages 2 and 4. Together the two calls cover each page once. On a document of one page, SelectPages(2, 0, 1) finds a last page below the first page and stores an empty array, so the lone cover is left alone.

Bad arguments need a clear answer, because a step of 0 would divide by zero and a negative step would produce nonsense. I throw ArgumentOutOfRangeException for a first page below 1, a last page below 0 or a step below 1. A last page beyond the end is not an error: it is cut to the page count, which suits callers who use one generous range for documents of different lengths. The checks come before the field is assigned, so a rejected call leaves the earlier selection in place.

Numbers set directly through TargetPages can still lie outside the document, and a selection can outlive the document it was computed for if another one is bound later. The internal ApplyStamp and ApplyBlending already skip such numbers, each with its own copy of the 1..Count test. I would need a third copy, so I move the test into a private HasPage method and use it in all three loops. The condition is logically the same, so the set of pages chosen for a facade Stamp does not change. A number listed twice is stamped twice, just as a repeated number in stamp.Pages is today.

AddStamp stays out of this on purpose. Its stamp has Pages and PageNumber of its own, and combining those with a facade-wide selection would change where callers' stamps land and raise the question of which one wins. Other code in the class calls this.AddStamp(stamp), and that call keeps its meaning. The property comment says so, because a reader could otherwise expect TargetPages to apply everywhere.

Two details remain in the private ApplyStamp. When a selection is present, the method now touches this.Document directly, so I call AssertDocument in that branch instead of relying on every Add method having done it. The same stamp instance is then added to each selected page with Page.AddStamp, as the internal overload already does with its own stamp. What a PageNumberStamp prints on a page is decided elsewhere; it probably derives from the page's own number and StartingNumber, but it still has to be checked whether skipping the cover means lowering StartingNumber to make page 2 read as 1.

Tests should pin down the default first: with TargetPages null, a header reaches every page. Then, on a 5-page document, they should check the three selections above, an array such as {1, 3, 9} that stamps only pages 1 and 3, and an empty array that stamps nothing. One test should change the selection between two AddHeader calls and confirm that each header keeps to its own pages. Another should set TargetPages to page 2, call AddStamp with a stamp whose Pages is {4}, and find that stamp on page 4 only. Finally, the three rejected arguments should throw and leave TargetPages as it was.

@@ -2,7 +2,8 @@
  * Adds text, image and page-number stamps to a bound PDF document and writes the result either
  * through Save or, for the obsolete setup that names a destination, through Close. Most Add
  * methods build a DraneZo.Stamp, place it with SetPosition, margins or indents, and pass it to the
- * private ApplyStamp. AddStamp instead hands a facade Stamp to the internal overload, which picks
+ * private ApplyStamp, which stamps every page unless TargetPages or SelectPages has narrowed the
+ * choice. AddStamp instead hands a facade Stamp to the internal overload, which picks
  * the target pages and then sets a transparency group colour space on each of them. Binding
  * through InputFile or InputStream suppresses content updates, and WriteResult resumes them when
  * Close runs. Conversion and resource optimisation requested through ConvertTo and OptimizeSize
@@ -39,6 +40,11 @@
         /// so set it before calling AddPageNumber.
         /// </summary>
         private int startingNumber = 1;
+        /// <summary>
+        /// Read by the private ApplyStamp each time a stamp is added, so a later change does not
+        /// move stamps already placed. Null means every page; an empty array means no page.
+        /// </summary>
+        private int[] targetPages;
         private bool keepSecurity;
         /// <summary>
         /// Set by ConvertTo and read only when convertRequested is true, so this default format
@@ -305,6 +311,58 @@
             }
         }
 
+        /// <summary>
+        /// Page numbers, counted from 1, that receive the headers, footers and page numbers added
+        /// from now on. Null, the default, selects every page and an empty array selects none.
+        /// Numbers outside the document are skipped. AddStamp ignores this list, because a facade
+        /// Stamp carries its own Pages and PageNumber.
+        /// </summary>
+        public int[] TargetPages
+        {
+            get
+            {
+                return this.targetPages;
+            }
+            set
+            {
+                this.targetPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills TargetPages from the bound document: firstPage, then every step-th page up to
+        /// lastPage. A lastPage of 0, or one past the end, stands for the last page. For example,
+        /// (2, 0, 1) skips a cover page and (1, 0, 2) selects the odd pages. The list is computed
+        /// once, so call this again after binding another document.
+        /// </summary>
+        public void SelectPages(int firstPage, int lastPage, int step)
+        {
+            this.AssertDocument();
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            if (lastPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("lastPage");
+            }
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            int count = this.Document.Pages.Count;
+            int last = ((lastPage == 0) || (lastPage > count)) ? count : lastPage;
+            // A range that starts after its end selects nothing, for example when the cover is
+            // skipped in a document of one page.
+            int size = (last < firstPage) ? 0 : (((last - firstPage) / step) + 1);
+            int[] pages = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                pages[i] = firstPage + (i * step);
+            }
+            this.targetPages = pages;
+        }
+
         public int StartingNumber
         {
             get
@@ -707,15 +765,36 @@
 
         /// <summary>
         /// Every stamp built in this class enters here. A page number stamp receives the current
-        /// StartingNumber at this point, and then the two-argument ApplyStamp is called with page
-        /// number 0.
+        /// StartingNumber at this point. Without a page selection, the two-argument ApplyStamp is
+        /// then called with page number 0; otherwise the stamp is added to each selected page.
         /// </summary>
         private void ApplyStamp(DraneZo.Stamp stamp)
         {
             PageNumberStamp pageNumberStamp = stamp as PageNumberStamp;
             if (pageNumberStamp != null)
                 pageNumberStamp.StartingNumber = this.startingNumber;
-            this.ApplyStamp(stamp, 0);
+            if (this.targetPages == null)
+            {
+                this.ApplyStamp(stamp, 0);
+                return;
+            }
+            // Not every Add method checks the document before it gets here.
+            this.AssertDocument();
+            foreach (int pageNumber in this.targetPages)
+            {
+                if (this.HasPage(pageNumber))
+                {
+                    this.Document.Pages[pageNumber].AddStamp(stamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when pageNumber lies in 1..Pages.Count of the bound document.
+        /// </summary>
+        private bool HasPage(int pageNumber)
+        {
+            return (pageNumber > 0) && (this.Document.Pages.Count >= pageNumber);
         }
 
         internal void ApplyStamp(Stamp stamp)
@@ -731,7 +810,7 @@
             {
                 foreach (int num2 in stamp.Pages)
                 {
-                    if ((this.Document.Pages.Count >= num2) && (num2 > 0))
+                    if (this.HasPage(num2))
                     {
                         if ((stamp.PageNumber == 0) || (num2 == stamp.PageNumber))
                         {
@@ -764,7 +843,7 @@
             {
                 foreach (int num in pageIndexes)
                 {
-                    if ((this.Document.Pages.Count >= num) && (num > 0))
+                    if (this.HasPage(num))
                     {
                         SetTransparencyGroup(space, this.Document.Pages[num]);
                     }
